When the text of a thrown object cannot be produced, for example because an exception class has a Message override that itself throws, the exception log gets only the date line with the fatal and handled marks. What was thrown and where is lost, and the next entry follows without a separating blank line. Such an entry should still identify the failure and stay complete. Ordinary exceptions must be logged exactly as today.

An entry consists of three writes: the line with the time and the two flags, then the text from Convert.ToString, then a blank line. The writer has AutoFlush on, so the first line is already in the file when the second is attempted. Convert.ToString ends up in the object's own ToString, and for an exception that reads Message, which any class can override. If that code throws, control goes straight to the catch that guards the writes, so neither the description nor the separator is written. That catch is meant for a log that cannot be written, but here the log is fine and only the text is missing.

Take an exception whose Message override dereferences a null field, logged with fatal false and handled true. Today the file gets the line ending in fatal=False handled=True and nothing else. With the new behaviour the next line holds the exception's full type name followed by "(description failed: System.NullReferenceException)", then its stack trace, then the separator. An InvalidOperationException with a normal message takes the same Convert.ToString path as before, so its entry does not change. A null argument also still gives an empty line, since Convert.ToString does not throw for null.

I could build the whole entry before writing anything, which would avoid the half entry, but then the failure would vanish altogether, which is worse. So producing the text gets its own try, in a small private method, and the writes keep their order. Falling back to exception.StackTrace is tempting, but that property is virtual too and may be the very member that threw. Constructing a System.Diagnostics.StackTrace from the exception reads the recorded frames without running any override, and GetType and InnerException cannot be overridden either.

Inner exceptions matter because the faulty class may be the inner one: the outer ToString includes the inner text and so fails with it. The fallback therefore follows InnerException and names each type with its frames. For an AggregateException this follows only the first inner exception, which I accept for a path this rare. An object that is not an exception, which the unhandled-exception handler may pass on, gets just its type name and the failure type. The stack trace text normally ends with a line break of its own, so a fallback entry can have one more blank line than usual; for a log read by people that is harmless.

LogException keeps its signature, so callers need no change. A test should log an exception with a throwing Message and check for its type name, the type of the secondary failure and a method name from the stack. It should do the same with that exception wrapped in a normal one, expecting both type names, and then log a plain exception and check that it starts on its own line with its usual text.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Text;
 
 namespace RENVETIX.ElsaTia.Common.Diagnostics;
 
@@ -45,6 +47,38 @@
     }
 
     /// <summary>
+    /// The text that the log shows for an exception (or any other thrown object). An object whose own
+    /// text cannot be produced is described by its type and, for an exception, by its stack trace and
+    /// its chain of inner exceptions.
+    /// </summary>
+    private static string DescribeException(object exception)
+    {
+        try
+        {
+            return Convert.ToString(exception, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        catch (Exception failure)
+        {
+            // Message, StackTrace and ToString can be overridden and may be what failed: none is used here.
+            var text = new StringBuilder();
+            text.Append(exception.GetType().FullName);
+            text.Append(" (description failed: ".NlsNeutral()).Append(failure.GetType().FullName).Append(')').AppendLine();
+            var current = exception as Exception;
+            while (current != null)
+            {
+                text.Append(new StackTrace(current, true));
+                current = current.InnerException;
+                if (current != null)
+                {
+                    text.Append("---> ".NlsNeutral()).Append(current.GetType().FullName).AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Appends an exception (or any other thrown object) to the exception log, opening the log on
     /// first use (nothing is written when there is no log). <paramref name="fatal"/> marks an exception that nothing caught,
     /// <paramref name="handled"/> one that the caller has dealt with. A failure to write is ignored,
@@ -66,7 +100,7 @@
                 }
 
                 Log.WriteLine("{0:o} fatal={1} handled={2}".NlsNeutralFormat(DateTime.UtcNow, fatal, handled));
-                Log.WriteLine(Convert.ToString(exception, CultureInfo.InvariantCulture));
+                Log.WriteLine(DescribeException(exception));
                 Log.WriteLine();
             }
             catch (Exception)
